Checking symbols in the takeoff edit dialog is quick only in one direction. Enter in the name box confirms a name and moves on, but going back, jumping to either end of the list or changing a category means reaching for the mouse or tabbing away from the name.

Let PageUp and PageDown step through the symbols, Ctrl+Home and Ctrl+End go to the first and last, and Ctrl+1 to Ctrl+9 pick a category, saving edits as the buttons do. PageDown must never close the dialog. Tooltips should show the keys. Enter and the buttons stay as they are.

The dialog is a walk through a list of symbols, and the name box is where the hands are while walking it. Today the one key handled there is Return, which Tag_KeyDown turns into a call to Next_Click. That suits the case where every name is right or needs a small correction, but it is the only movement this code gives the keyboard. Noticing one row too late that the previous name was wrong means leaving the box to find the Previous button, and a wrong category means going over to CatBox.

The pieces for moving freely already exist. Show clamps whatever index it is given to the range of _rows, and Prev_Click is just Apply followed by Show. So the need is not new navigation logic, only more ways into it. I give that pair of calls a name, GoTo, let Prev_Click use it, and let the new keys use it too. Every route that changes row, apart from Delete, then saves first, and no movement key can skip the save by accident.

PageDown deserves a decision of its own, because the obvious shortcut is to call Next_Click, as Return does. On the last row Next_Click sets DialogResult and closes the window. That is right for a deliberate press on a button, but PageDown repeats while it is held, and someone skimming to the end would find the dialog gone. PageDown therefore goes through GoTo and rests on the last row, which mirrors what Previous already does on the first one. I note the difference beside the closing branch, since the two paths look as if they should be the same.

Take a list of twelve symbols with _at at 11, the last row. Under the present lines PageDown reaches no code in this dialog that moves the row. Under the new ones the requested index is 12, Show clamps it to 11, and the same row stays up with any pending edit saved. With _at at 4, PageUp asks for 3 and gets it, Ctrl+Home asks for 0, and Ctrl+End asks for 11. With _at at 0, PageUp asks for -1, which is clamped back to 0. That is also why the switch yields a nullable int: -1 is a legitimate request here and cannot double as the sign for "no such key".

I handle the keys in OnPreviewKeyDown on the window rather than extending Tag_KeyDown. That handler is about the name box, and once focus has moved to the category box or a button its keys would stop working. The preview pass also runs before the text box gets the key, which matters for Ctrl+Home and Ctrl+End, because a text box uses them to move the caret. Plain Home and End still do that, and since Return means "next" in this box it is in practice a single-line field, so little is lost.

An open category list is the exception. There PageUp and PageDown should move within the list, so the override returns early while CatBox.IsDropDownOpen is true. It also returns if the base call has already handled the event, so it does not act twice on one key press.

For the categories, Ctrl with a digit sets CatBox.SelectedIndex and nothing else. The constructor fills the box by iterating TakeoffCategory.All, so box position and array position agree, and Ctrl+2 selects index 1. I do not write to the document at that moment: the selection waits for Apply when the row is left, exactly as a choice made with the mouse does, and pressing another digit before then simply replaces it. Focus stays in the name box, so Return can follow straight away.

The modifier test has to be exact. On many European layouts AltGr reaches the program as Ctrl and Alt together, and AltGr+2 types an @ sign on several of them. A loose check for "Ctrl is down" would eat that character and change the category instead. Comparing Keyboard.Modifiers with ModifierKeys.Control lets the combination pass through untouched. Both the top digit row and the number pad are mapped. A digit beyond the number of categories is left unhandled, and if there are more than nine categories the later ones are still reachable through the box.

Keys nobody knows about are of little use, so the position text gets a tooltip naming the movement keys and the category box gets one that pairs each digit with its translated label. The key names themselves are plain text, which spares new translation entries. I assign both with ??= so that a tooltip set in the markup, if there is one, wins.

For callers nothing moves. The main window constructs the dialog with a document, rows and a starting tag, and then calls ShowDialog; the constructor signature is the same, and the starting row is still chosen by the same lookup right after the tooltips are set.

A test should pin that PageDown on the last row leaves the dialog open with the edit saved, that PageUp on the first row stays put, and that leaving a row by any of the four movement keys saves a changed name. It should also check that Ctrl+2 selects the second category without moving the row, that Ctrl+Alt+2 changes nothing, and that page keys stay with the category list while it is open. Key routing is awkward to drive without a real window, so a short manual pass on a keyboard with AltGr is worth doing as well.

@@ -10,11 +10,15 @@
 namespace TorbeNor.Views;
 
 /// Walk each measurement's base symbol: what it was called, a bigger picture of the mark, and a fast way to fix a name. Delete removes a measurement everywhere.
+/// Keys: Enter in the name box confirms and goes on, PageUp/PageDown step, Ctrl+Home/Ctrl+End jump to the ends, Ctrl+1..9 pick a category.
 public partial class TakeoffEditDialog : Wpf.Ui.Controls.FluentWindow
 {
     private readonly DocumentViewModel _doc;
     private readonly List<TakeoffRow> _rows;
     private int _at;
+
+    // Ctrl+1 to Ctrl+9; any category after the ninth is reached through the box only.
+    private const int CategoryKeys = 9;
 
     public TakeoffEditDialog(DocumentViewModel doc, IEnumerable<TakeoffRow> rows, string startAtTag)
     {
@@ -22,6 +26,10 @@
         _rows = rows.ToList();
         InitializeComponent();
         foreach (var c in TakeoffCategory.All) CatBox.Items.Add(TakeoffCategory.Label(c));
+        // The tooltips are where the keys can be found. A tooltip set in the markup is kept.
+        Position.ToolTip ??= "PgUp / PgDn, Ctrl+Home / Ctrl+End";
+        CatBox.ToolTip ??= string.Join(Environment.NewLine,
+            TakeoffCategory.All.Take(CategoryKeys).Select((c, i) => $"Ctrl+{i + 1}  {TakeoffCategory.Label(c)}"));
         // FindIndex returns -1 when no row has the starting tag; clamping to 0 opens on the first
         // row instead. An empty list still reaches Show, which closes the window.
         _at = Math.Max(0, _rows.FindIndex(r => r.Tag == startAtTag));
@@ -31,8 +39,8 @@
     private void Show(int index)
     {
         if (_rows.Count == 0) { Close(); return; }
-        // Callers pass _at - 1 or _at after a delete, so the index is clamped rather than trusted;
-        // Previous on the first row just stays there.
+        // Callers pass _at - 1, _at + 1 or _at after a delete, so the index is clamped rather than
+        // trusted; Previous on the first row and PageDown on the last one just stay there.
         _at = Math.Clamp(index, 0, _rows.Count - 1);
         var r = _rows[_at];
         var t = Loc.Instance;
@@ -71,11 +79,19 @@
     {
         Apply();
         // Apply runs first, so an edit on the last row is saved before the dialog closes.
+        // PageDown doesn't come through here: a held key should stop at the last row, not close.
         if (_at >= _rows.Count - 1) { DialogResult = true; Close(); return; }   // last one: done
         Show(_at + 1);
     }
 
-    private void Prev_Click(object sender, RoutedEventArgs e) { Apply(); Show(_at - 1); }
+    private void Prev_Click(object sender, RoutedEventArgs e) => GoTo(_at - 1);
+
+    /// Saves the row on screen, then shows another. An index past either end lands on the nearest row.
+    private void GoTo(int index)
+    {
+        Apply();
+        Show(index);
+    }
 
     // Enter in the name box means "this one is right — next". Handy when you're stepping through quickly.
     private void Tag_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +100,46 @@
         // step.
         if (e.Key == Key.Return) { e.Handled = true; Next_Click(sender, e); }
     }
+
+    // Taken in the preview pass so the keys work from every control in the dialog, and before the
+    // name box can use Ctrl+Home and Ctrl+End to move its caret.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // An open category list needs the page keys for itself.
+        if (e.Handled || CatBox.IsDropDownOpen) return;
+
+        // Modifiers are compared exactly: AltGr arrives as Ctrl+Alt, and AltGr with a digit types
+        // characters such as @ on many keyboards.
+        int? row = (Keyboard.Modifiers, e.Key) switch
+        {
+            (ModifierKeys.None, Key.PageUp) => _at - 1,
+            (ModifierKeys.None, Key.PageDown) => _at + 1,
+            (ModifierKeys.Control, Key.Home) => 0,
+            (ModifierKeys.Control, Key.End) => _rows.Count - 1,
+            _ => null,
+        };
+        if (row is int index)
+        {
+            e.Handled = true;
+            GoTo(index);
+            return;
+        }
+
+        var category = Keyboard.Modifiers == ModifierKeys.Control ? CategoryIndexFor(e.Key) : -1;
+        if (category < 0 || category >= TakeoffCategory.All.Length) return;
+        e.Handled = true;
+        // Only the box changes here; Apply saves the choice when the row is left.
+        CatBox.SelectedIndex = category;
+    }
+
+    /// The category position a digit key stands for, or -1 for any other key.
+    private static int CategoryIndexFor(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1,
+    };
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
